Binding a recycled protocol row makes the settings button, configure button and controller name visible even when the row's protocol then hides them. That visibility churn is wasted work while the list scrolls. Rows should avoid it and still end up looking exactly as they do now.

Each bind builds a fresh View array of six entries and calls Show on all of them through ForEach, whatever the protocol. For nameText and descText that costs little, since they are normally visible already. For settingsButton, controllerNameText and configureBtn it is often wrong at that moment: the comment on the array says itself that the branches below hide what the current protocol does not use. So a reused row can go from hidden to shown and back to hidden in one bind, and each flip invalidates the view and probably asks for a new layout too.

I want the blanket reset to cover only the three general texts, and to leave the buttons and the controller name to the protocol branches. With three views left, plain Show calls do the job and the array and its lambda have no reason to exist. Checking visibility before each Show would not help, because the view really is hidden at that point and would still be flipped. errorText stays in the reset, as it depends on the error summary and not on the protocol kind.

The risk is a branch that silently relies on the reset. The local notification case does: it sets settingsButton's text and listener but never its visibility, so it needs its own Show. The other branches probably all hide, show or bind these three views themselves, and I have to confirm that for each kind, local and remote. Deleting the old bindings must still come first, so that none of them can touch visibility afterwards.

Take a row whose settingsButton is hidden and which is bound to a protocol that hides it. Today the button goes hidden, shown, hidden; afterwards it simply stays hidden. If the same row is then bound to the notification protocol on a local bridge, the button ends up visible both today and afterwards, now through the Show next to its text. A test should rebind one holder across protocol kinds, in both orders, and compare the final visibility of all three views.

@@ -159,22 +159,16 @@
 			var configureBtn = holder.FindCachedViewById<Button>(Resource.Id.configureBtn);
 			var settingsButton = holder.FindCachedViewById<Button>(Resource.Id.settingsButton);
 			var statusHolder = holder.FindCachedViewById<LinearLayout>(Resource.Id.status_holder);
-			// Earlier binds may have hidden these views on a reused holder. They are shown again
-			// here, and the branches below hide what the current protocol does not use.
-			var viewsToRefresh = new View[]
-			{
-				nameText,
-				descText,
-				errorText,
-				settingsButton,
-				controllerNameText,
-				configureBtn
-			};
 
 			// Old bindings are deleted first, so a stale binding cannot change visibility again
 			// after the reset below.
 			_protocolItemBindingKeys.ForEach(bindingKey => holder.DeleteBinding(bindingKey));
-			viewsToRefresh.ForEach(view => view.Show());
+			// Only the general texts are reset here. The buttons and the controller texts are left
+			// to the protocol branches below, so a reused row does not show one only to hide it
+			// again.
+			nameText.Show();
+			descText.Show();
+			errorText.Show();
 
 			nameText.Text = protocol.Name;
 			descText.Text = protocol.Desc;
@@ -275,6 +269,8 @@
 					// Opens the system notification-listener settings through
 					// SettingsClickListener.
 					settingsButton.Text = I18N.String(I18N.DdiOpenNotificationSettingsAndroid);
+					// Another protocol kind may have left this button hidden on a reused row.
+					settingsButton.Show();
 					settingsButton.SetOnClickListener(new SettingsClickListener(this, protocol));
 				}
 				else
